Saving the user's preferences is unreliable. Every change to the session starts a write that nobody waits for. Two quick changes, such as picking one customer and then another, can reach the server in either order, so the older choice may be the one that is stored. A failed write is lost without a trace. Worse, the next login or refresh then reads the older copy from the server and silently undoes the user's choice on the device. Writes should reach the server in the order the changes were made. A write that fails should be sent again. Until it gets through, the device's own state should win over the server's.

Today `Session_PropertyChanged` calls `SavePreferences()` without awaiting it. `SavePreferences` wraps a synchronous lambda in `Task.Run`, and that lambda calls `apiDataService.ApiConfigurationUserpreferencePostAsync` without awaiting it either. The task from `Task.Run` therefore completes as soon as the request has been started, not when it finishes. Nothing ever observes the request: a failure is unobserved, and two requests started close together race each other to the server.

The lambda also reads `Session` and `AccountService.Profile.UserId` only when it runs on the thread pool, not when the change happened. If a new login replaces `Session` in between, the write can carry the new session's content, or the new profile's id. The snapshot should be taken in the event handler, at the moment of the change.

The second weakness shows up in `LoadPreferences`. It queries the server straight away. When a write is still in flight, or has failed, the query returns the older record and `Session` is overwritten with it. Here is a concrete case. The user picks customer 2 while the stored record still says customer 1, and the post fails. Then `Refresh` runs. The query returns JSON with id 1, `Session.CustomerContext.Id` becomes 1, and "CustomerContextChanged" is sent for the old customer. The user's choice is gone, and nothing says so.

I want the writes in one ordered queue. The handler builds the `SetUserPreferenceCommand` right away, with `UserId`, the fixed `ClientId` and the serialized `Session`. That snapshot cannot drift later. The handler then chains the command onto a `saveQueue` task. `SavePreferences` becomes `SavePreferences(previous, command, version)`. It awaits the previous write, then awaits the post itself, which is probably a generated client method that returns a `Task`. So writes reach the server strictly in order.

Every snapshot holds the whole session, so older snapshots become pointless once a newer one is queued. A counter `saveVersion` goes up for each queued write. When a write's turn comes and its version is no longer the latest, it returns without posting. Take the quick switch from customer 1 to 2. Today two posts start almost at once and the server can end on 1. With the queue the first write gets version 1 and the second gets version 2. The first either posts before the second or is skipped, and the server always ends on id 2.

Failures are caught inside `SavePreferences`, so the chained task never faults and later writes are not stuck behind an exception. The failed command is kept in `failedSave`, but only while its version is still the latest. A newer snapshot replaces it, because a fresh write carries everything the failed one did.

For that reason queueing a new write clears `failedSave`. Without that, this sequence goes wrong: a write fails, a later write succeeds, and the next load would still treat the stale failed command as unsent.

Loading gets a flush step first. `FlushPendingSaves` awaits everything queued so far. After that `failedSave` is either null or the latest state that never arrived. In the second case it is queued once more as a retry and awaited too. The method returns whatever is still unsent after that.

`LoadPreferences` then skips the query when a write is still unsent, and builds the session from that command's JSON. It wraps the deserialization in the same `?? new UserSession()` fallback as today. In the case above the retry fails again, and the session comes back with customer 2 from the device's own snapshot, not customer 1 from the server. If the retry gets through, the query runs as before and returns id 2.

A failed write from a different login must not be sent under the current one. The flush compares the command's `UserId` with `AccountService.Profile.UserId` using `object.Equals`, so the comparison does not depend on the exact type of that id, and drops the command when they differ. The loaded session then comes from the server for the new user, as today.

There is one thing I leave alone. Writes that were queued before a new login can still be going out when the login's load starts. They carry their own user id, and the flush simply waits for them. Whether the API accepts them under the new session is probably the same as today.

The fields are touched from the event handler, from continuations after awaits, and from the "LoggedIn" subscription, whose thread I have not checked. So the queue, the counter and `failedSave` are only read and written under a single `saveGate` lock. The helper that chains a write must be called under that lock. No await ever happens inside a lock.

Since the helper calls an async method while holding the gate, `SavePreferences` first does `await Task.Yield()`. That way the synchronous start of the HTTP request never runs under the caller's lock, even when the previous task has already completed.

I keep the write order simple on purpose. Each write awaits its predecessor, not a semaphore, because `SemaphoreSlim` does not promise an order to its waiters. The messages keep their names and timing: "MissingCustomerContext" and "CustomerContextChanged" are still sent from the handler before the save is queued, and from the load after `Session` is set. Code that elsewhere reads `Session.CustomerContext` or assigns it sees the same type and members. The stored format does not change. It is still the whole serialized `UserSession` under the same client id.

Tests should pin down four cases. First, two changes in quick succession end with the server holding the second snapshot. Second, a failing post followed by `Refresh` keeps the local customer and does not query the server. Third, a failed write whose `UserId` differs from the current profile is dropped and the server copy is loaded. Fourth, a failed write followed by a successful newer one leaves nothing unsent, so the next load queries normally.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds the user's preferences. They are loaded after each login from the record for this
-    /// client id and written back whenever the session changes.
+    /// client id and written back whenever the session changes. Writes go out one at a time in the
+    /// order of the changes; a write that fails is sent again before the next load and, while it
+    /// still cannot be sent, takes the place of the server's copy.
     /// </summary>
     public class UserPreferenceService : ObservableObject
     {
@@ -55,6 +57,18 @@
 
         readonly ApiDataService apiDataService;
 
+        // Guards the save queue, the version counter and the failed write below.
+        readonly object saveGate = new object();
+
+        // Completes when every write queued so far has finished; writes never fault it.
+        Task saveQueue = Task.CompletedTask;
+
+        // Incremented for each queued write; a write whose version is no longer the latest is skipped.
+        int saveVersion;
+
+        // The latest write if it failed and nothing newer has been queued since.
+        SetUserPreferenceCommand? failedSave;
+
         public UserSession Session
         {
             get { return session; }
@@ -72,8 +86,12 @@
         }
         async Task LoadPreferences()
         {
-            // Null when no record exists for this client id.
-            var preferences = await apiDataService.Query<UserPreferenceDTO>("Configuration/UserPreference", q => q.Where(w => w.ClientId == "ZENLEZO.DataFlex.Mobile").Take(1).FirstOrDefault());
+            // Pending writes go out first so the server is not read before it holds the latest state.
+            var unsaved = await FlushPendingSaves();
+
+            // Null when no record exists for this client id. Not queried while a write is still unsent,
+            // since that write is newer than anything the server holds.
+            var preferences = unsaved != null ? null : await apiDataService.Query<UserPreferenceDTO>("Configuration/UserPreference", q => q.Where(w => w.ClientId == "ZENLEZO.DataFlex.Mobile").Take(1).FirstOrDefault());
 
             if (Session != null)
             {
@@ -82,8 +100,11 @@
 
             }
 
-            // A missing record, or stored JSON that deserializes to null, gives an empty session.
-            Session = preferences != null ? (JsonConvert.DeserializeObject<UserSession>(preferences.Preferences) ?? new UserSession()) : new UserSession();
+            // An unsent write takes the place of the server's copy. A missing record, or stored JSON
+            // that deserializes to null, gives an empty session.
+            Session = unsaved != null
+                ? (JsonConvert.DeserializeObject<UserSession>(unsaved.Preferences) ?? new UserSession())
+                : preferences != null ? (JsonConvert.DeserializeObject<UserSession>(preferences.Preferences) ?? new UserSession()) : new UserSession();
 
             session.PropertyChanged += Session_PropertyChanged;
 
@@ -92,23 +113,81 @@
         }
 
 
-        async Task SavePreferences()
-        {
-            await Task.Run(() =>
+        async Task SavePreferences(Task previous, SetUserPreferenceCommand command, int version)
+        {
+            // Never starts the request while the caller still holds the gate.
+            await Task.Yield();
+
+            // Each write waits for the one queued before it, so they reach the server in order.
+            await previous;
+
+            lock (saveGate)
+            {
+                // A newer snapshot is queued behind this one and carries everything this one would.
+                if (version != saveVersion)
+                    return;
+            }
+
+            try
             {
                 // The whole session is stored as one JSON string.
-                apiDataService.ApiConfigurationUserpreferencePostAsync(new SetUserPreferenceCommand
+                await apiDataService.ApiConfigurationUserpreferencePostAsync(command);
+            }
+            catch (Exception)
+            {
+                lock (saveGate)
                 {
-                    UserId = AccountService.Profile.UserId,
-                    ClientId = "ZENLEZO.DataFlex.Mobile",
-                    Preferences = JsonConvert.SerializeObject(Session)
-                });
-            });
+                    // Kept only while it is still the latest state; a newer write replaces it.
+                    if (version == saveVersion)
+                        failedSave = command;
+                }
+            }
         }
 
         /// <summary>
-        /// Any change on the session saves it. A CustomerContext change also notifies listeners
-        /// first.
+        /// Queues a write of the given snapshot behind all earlier ones. Must be called under saveGate.
+        /// </summary>
+        void EnqueueSave(SetUserPreferenceCommand command)
+        {
+            // The new snapshot holds the full session, so an older failed write no longer matters.
+            failedSave = null;
+            saveQueue = SavePreferences(saveQueue, command, ++saveVersion);
+        }
+
+        /// <summary>
+        /// Waits for all queued writes, then sends a failed write once more. Returns that write if it
+        /// still could not be sent.
+        /// </summary>
+        async Task<SetUserPreferenceCommand?> FlushPendingSaves()
+        {
+            Task pending;
+
+            lock (saveGate)
+                pending = saveQueue;
+
+            await pending;
+
+            lock (saveGate)
+            {
+                // A write left by another login is dropped rather than sent under the current one.
+                if (failedSave != null && !object.Equals(failedSave.UserId, AccountService.Profile.UserId))
+                    failedSave = null;
+
+                if (failedSave != null)
+                    EnqueueSave(failedSave);
+
+                pending = saveQueue;
+            }
+
+            await pending;
+
+            lock (saveGate)
+                return failedSave;
+        }
+
+        /// <summary>
+        /// Any change on the session queues a save of it. A CustomerContext change also notifies
+        /// listeners first.
         /// </summary>
         void Session_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -117,7 +196,16 @@
                 MessagingCenter.Send(this, Session.CustomerContext == null ? "MissingCustomerContext" : "CustomerContextChanged");
             }
 
-            SavePreferences();
+            // The snapshot is taken now, so a later change or another login cannot alter what is sent.
+            var command = new SetUserPreferenceCommand
+            {
+                UserId = AccountService.Profile.UserId,
+                ClientId = "ZENLEZO.DataFlex.Mobile",
+                Preferences = JsonConvert.SerializeObject(Session)
+            };
+
+            lock (saveGate)
+                EnqueueSave(command);
         }
 
 
